The sample library is rebuilt from scratch for almost every test and for the example scene, so `SampleLibrary.Build` is effectively on the suite's hot path. Each call allocates more than it needs to.

- The atlas texture is created with a full mipmap chain, although the atlas is never filled or downsampled.
- Every name lookup starts at the default dictionary size and grows while it is filled.

Building the sample should allocate only what the library actually uses. The texture must keep the same size and pixel format, and every lookup must return the same ids as today.

`Build` creates the atlas with `new Texture2D(TextureSize, TextureSize)`. With only a width and a height, Unity picks the RGBA32 format and allocates a complete mipmap chain. `TextureSize` is 256, so level 0 holds 256 × 256 texels. The chain continues through 128, 64, 32, 16, 8, 4, 2 and 1, which makes nine levels. Counted in texels that is 65536 + 16384 + 4096 + 1024 + 256 + 64 + 16 + 4 + 1 = 87381 texels. At four bytes each that is 349524 bytes, against 262144 bytes for level 0 alone. So roughly a quarter of every atlas allocation is memory that nothing touches.

Those extra levels serve no purpose here. The library never writes pixels into the texture and never calls anything that would generate mip levels. The regions are given as fractions of the whole texture, so only the full-resolution level matters.

The cost is multiplied by how the library is used. The test stage builds a fresh library whenever it is not handed one, and some tests build two or three libraries in a row. Every one of those builds creates a native texture of its own. That per-build allocation is the largest single cost in `Build`.

I want the texture to keep exactly the format it has today and simply drop the chain. The four-argument constructor takes a format and a `mipChain` flag. I pass `TextureFormat.RGBA32` explicitly, which is what the two-argument form already means. Passing `false` for the chain gives one level of 262144 bytes.

`TextureFormat` lives in `UnityEngine`, which the file already imports, so no new using directive is needed. Width, height and format stay as they are; only the mip count changes.

I considered sharing one texture across all builds, which would remove the allocation entirely. I am rejecting it. Tests build separate libraries next to each other, and they probably rely on each library having its own atlas, for example to check that different libraries do not end up sharing a material or a batch. A shared texture would also outlive the assets that reference it and blur who owns it. Dropping the unused chain keeps each library independent and still saves the waste.

The second cost is smaller but appears in every call: the `Lookup` helper. It creates `new Dictionary<string, byte>()` with no capacity and then fills it name by name.

Take the hero's bone names "root", "body", "arm", "badge" and "hat". An unsized dictionary allocates no buckets until the first insert, then sizes itself for three entries. On the fourth name it resizes to the next prime, seven, and rehashes. So five names cost two bucket arrays, two entry arrays and one rehash.

Passing `names.Length` as the capacity sizes the dictionary for seven up front, with one allocation and no rehash. The same applies to the "idle"/"walk" animation lookup and the three-name skin lookup: each gets a single right-sized allocation.

The empty feature lookup of "gem" calls `Lookup()` with no names. A capacity of zero behaves exactly like the parameterless constructor, with no buckets until something is added. The dictionary also stays exposed as `IDictionary<string, byte>`, so the armature and skeleton code sees the same type as before.

Filling still uses the indexer, not `Add`. That keeps today's behaviour if a name ever appeared twice: the later id wins rather than an exception being thrown. Ids are still assigned by position, so "root" maps to 0 and "hat" to 4, as now. `CreateAsset` packs these dictionaries, discards them and rebuilds them from the packed form. A lookup that is pre-sized but otherwise identical packs to the same data, so the serialized shape of the library is unchanged.

For callers, the visible difference is the atlas's `mipmapCount`, which goes from 9 to 1. Nothing that draws from this placeholder atlas should depend on lower levels, since they were never filled with anything meaningful.

A test should pin that the sample's atlas texture is 256 by 256, uses RGBA32 and has exactly one mip level. It should also check that the bone, skin, feature and animation lookups of both armatures still resolve every name to the same id after `CreateAsset`, including the empty feature lookup of "gem".

@@ -25,7 +25,8 @@
 		public static MovieClipLibrary Build()
 		{
 			MCTextureAtlas atlas = new MCTextureAtlas {
-				texture = new Texture2D(TextureSize, TextureSize),
+				// RGBA32 as before, but without a mip chain: the atlas is never filled or downsampled
+				texture = new Texture2D(TextureSize, TextureSize, TextureFormat.RGBA32, false),
 				regions = new[] {
 					Region(0f, 0f, 0.5f, 0.25f),		// 0 body, 128 x 64
 					Region(0.5f, 0f, 0.75f, 0.125f),	// 1 arm, 64 x 32
@@ -168,7 +169,7 @@
 
 		static IDictionary<string, byte> Lookup(params string[] names)
 		{
-			IDictionary<string, byte> lookup = new Dictionary<string, byte>();
+			IDictionary<string, byte> lookup = new Dictionary<string, byte>(names.Length);
 			for (byte id = 0; id < names.Length; ++id)
 			{
 				lookup[names[id]] = id;
